The profile round-trip test does not check what its comments say it checks. It claims the apostrophe in the contact name must survive both the insert and the update. But the table is only read after the second save, which rewrites the contact field, so a mangled insert would go unnoticed. The address lines and postcode are typed and saved but never compared with anything. The test should confirm what the first save alone stored. It should also confirm that every field typed into the form comes back when the form is reopened over the saved row.

The first test types five fields into an empty company profile form and saves. It changes the telephone number and saves again, then closes the form. It then reopens the form through barButtonItem2_ItemClick and reads back FormEntryMode, the contact person, the telephone number and whether the save button is enabled. After the main window closes, it reads PROFILE and asserts a single row holding "O'Neil", "03-5550 0199" and ORG_TYPE "1".

The weak spot is the comment above the contact name. It says the apostrophe must come through both the insert and the update unchanged, "as the table check below requires". The table check below cannot require that. It runs once, after the update. The update writes CONTACT_PERSON again from the same text box, so it probably overwrites whatever the insert stored.

Suppose the insert path escaped quotes wrongly and stored "O''Neil", or dropped the apostrophe. If the update path is correct, the final row still reads "O'Neil" and the test passes. The insert half of the claim goes unchecked.

The same blind spot covers the claim that the second save updates rather than inserts. The final row count of 1 shows there is one row at the end. It does not show whether the first save produced exactly one row with the earlier number "03-5550 0100". Nothing pins down what the insert wrote.

The remaining gap is the address. txtAddress1, txtAddress2 and txtPostcode are filled with "12 Jalan Tun Razak", "Kuala Lumpur" and "50400", but nothing compares them later. The method name promises the profile is "shown again". Only two of the five typed fields are actually read back, so a form that loads the contact and phone but leaves the address blank would pass.

To catch the insert on its own, I read PROFILE inside the first handler, straight after the first btnSave click and before the telephone number changes. I don't assert inside the handler. The existing code keeps the handlers to capturing values into locals and asserts afterwards, probably because an assertion thrown inside a modal form's callback would not surface cleanly. I follow that pattern. I keep the row count, CONTACT_PERSON, TEL_NO and ORG_TYPE as they stand after the insert, and assert on them after main.Close().

The row count starts at -1, not 0. If the handler never runs, the assertion of 1 then fails with an obviously wrong value rather than a plausible one. The per-column values stay null when the table is empty, so that case fails on the count first.

I use UI.Query inside the handler exactly as it is already used after the using block. The save shows "Saving Completed!" before returning, so the insert has probably been committed by the time the query runs. That still has to be confirmed against the form's connection handling.

For the address I do not add table assertions. The only PROFILE column names this test uses are CONTACT_PERSON, TEL_NO and ORG_TYPE, and guessing the address column names would make the test rest on something I cannot confirm. Reading the three text boxes in the second handler, as it already does for the contact and telephone, checks the same round trip through the form the user sees. It also relies only on field names the test already uses. The second handler still only reads and closes, so the comment that both save messages come from the first session stays true.

Take the inputs the test already uses. Today an insert that stored "O''Neil" followed by a correct update ends with CONTACT_PERSON "O'Neil", and every assertion passes. With the new reads, objContactAfterInsert is "O''Neil", and Assert.Equal("O'Neil", objContactAfterInsert) fails. Suppose instead the second save wrongly inserted a second row. Today that is caught only at the end, as a count of 2. Now the intermediate count of 1 also shows the insert itself was clean, which narrows the fault to the update path.

If the reopened form leaves txtPostcode empty, strPostcode is "" and the new postcode assertion fails. Today it passes. The typed values are repeated as literals in the assertions, matching how "O'Neil" and the later telephone number already appear three times.

I correct the apostrophe comment so it explains why the row is read between the saves, instead of pointing at a check that cannot do the job. I leave the assertion that the save button is disabled, and its comment, exactly as they are. The second test, which is about validation focus, is not touched. No existing check is loosened; every current assertion stays and the new ones sit beside them.

@@ -26,7 +26,11 @@
             UI.Sql("DELETE FROM PROFILE");
             HSLocator_MainCenter main = UI.MainWindow();
             string strMode = null, strContact = null, strTelNo = null;
+            string strAddress1 = null, strAddress2 = null, strPostcode = null;
             bool blnSaveEnabled = true;
+            // What the table holds between the two saves, read while the first session is open.
+            int intRowsAfterInsert = -1;
+            object objContactAfterInsert = null, objTelNoAfterInsert = null, objOrgTypeAfterInsert = null;
             using (UI ui = new UI())
             {
                 ui.When<CompanyProfile>(f =>
@@ -35,10 +39,19 @@
                     Type(f, "txtAddress2", "Kuala Lumpur");
                     Type(f, "txtPostcode", "50400");
                     Type(f, "txtTelNo", "03-5550 0100");
-                    // The apostrophe must come through both the insert and the update unchanged,
-                    // as the table check below requires.
+                    // The apostrophe must come through both the insert and the update unchanged.
+                    // The update writes the field again, so the row is read here, before it, to
+                    // see what the insert alone stored.
                     Type(f, "txtContactPerson", "O'Neil");
                     UI.Click(f, "btnSave");
+                    DataTable dtInserted = UI.Query("SELECT * FROM PROFILE");
+                    intRowsAfterInsert = dtInserted.Rows.Count;
+                    if (intRowsAfterInsert > 0)
+                    {
+                        objContactAfterInsert = dtInserted.Rows[0]["CONTACT_PERSON"];
+                        objTelNoAfterInsert = dtInserted.Rows[0]["TEL_NO"];
+                        objOrgTypeAfterInsert = dtInserted.Rows[0]["ORG_TYPE"];
+                    }
                     // A second save in the same session must update the new row, not insert
                     // another: the table ends with one row holding the later telephone number.
                     Type(f, "txtTelNo", "03-5550 0199");
@@ -53,6 +66,9 @@
                     strMode = UI.Field<string>(f, "FormEntryMode");
                     strContact = UI.Field<TextEdit>(f, "txtContactPerson").Text;
                     strTelNo = UI.Field<TextEdit>(f, "txtTelNo").Text;
+                    strAddress1 = UI.Field<TextEdit>(f, "txtAddress1").Text;
+                    strAddress2 = UI.Field<TextEdit>(f, "txtAddress2").Text;
+                    strPostcode = UI.Field<TextEdit>(f, "txtPostcode").Text;
                     blnSaveEnabled = UI.Field<SimpleButton>(f, "btnSave").Enabled;
                     f.Close();
                 });
@@ -60,6 +76,12 @@
                 Assert.Equal(new[] { "Save: Saving Completed!", "Save: Saving Completed!" }, ui.Messages);
             }
             main.Close();
+            // The first save alone inserted exactly one row, apostrophe intact, with the earlier
+            // telephone number.
+            Assert.Equal(1, intRowsAfterInsert);
+            Assert.Equal("O'Neil", objContactAfterInsert);
+            Assert.Equal("03-5550 0100", objTelNoAfterInsert);
+            Assert.Equal("1", objOrgTypeAfterInsert);
             DataTable dt = UI.Query("SELECT * FROM PROFILE");
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("O'Neil", dt.Rows[0]["CONTACT_PERSON"]);
@@ -68,6 +90,10 @@
             Assert.Equal("Update", strMode);
             Assert.Equal("O'Neil", strContact);
             Assert.Equal("03-5550 0199", strTelNo);
+            // Every other typed field must also come back from the saved row when reopened.
+            Assert.Equal("12 Jalan Tun Razak", strAddress1);
+            Assert.Equal("Kuala Lumpur", strAddress2);
+            Assert.Equal("50400", strPostcode);
             // The product is not activated, so an existing profile can't be saved.
             Assert.False(blnSaveEnabled);
         }
